The connector tests only check what happens when one name is updated repeatedly in a single period: the energy and price tables are expected to end up with one row holding the larger value. Nothing checks the other half of that rule. Updates for another period, or for another inverter name, should land in rows of their own and not be merged into the first one. A larger value for one name must also leave the other rows alone. Please add coverage for this in both the energy and price tables, so that a merge rule that is keyed too broadly gets caught.

The existing energy test builds an `EnergyConnector` on the `energy_log` table and a `PriceConnector` on the `price_log` table. It creates the database and both tables, then sends three updates for "Inverter 1" at one fixed `StartTime`: 5.5, 7.25 and 6. The price connector gets each value doubled. After that it reads `select name, value` from each table and joins the rows into a string. It expects exactly "Inverter 1 7.25" and "Inverter 1 14.5". That pins down the "keep the larger value" rule well, but only for the case where every update targets the same row.

That leaves a gap. Suppose the connector found the row to update by name alone, or by period alone, or did a plain "update all rows" that set the larger value everywhere. The current test would still pass. Every update it sends shares both the name and the start time, so a key that is too coarse cannot show up. One row is expected and one row is what a too-coarse key would produce.

What I want is a second fact covering the complementary case. It writes points that differ in name or in period and expects one row per distinct name and period. Then it raises one of those rows and checks that the raise stays in that row. I keep the existing fact as it is, because it already states its case clearly, and add a separate one next to it.

The new fact needs to read several rows, and the order in which a bare `select` returns them is not guaranteed. So I move the read into a small private helper next to `Settings`. It takes the `Database` and a table name and runs `select name, value from {table} order by name, value`. It joins each row as "name value" with commas, the same way the existing asserts do. The existing asserts then call this helper as well. For them the `order by` changes nothing, because they expect a single row. "Inverter 1 7.25" and "Inverter 1 14.5" stay exactly what they are today. That keeps one way of reading a table in the file rather than two copies of the same long expression.

I chose the values so that ordering by value gives the same result whether the column holds numbers or text. Inverter 1 gets 2.5 and 4.5, which double to 5 and 9 in the price table, and Inverter 2 gets 3, which doubles to 6. In both numeric and string order, 2.5 comes before 4.5 and 5 comes before 9. Something like 6 and 11 would have flipped under a text comparison. The existing test already expects values like 7.25 and 14.5 to come back from the `DataRow` formatted as plain short decimals. So I expect 2.5, 4.5, 3, 5, 9 and 6 to appear the same way.

For the second period I use `start.AddDays(1)`. The connector's period length lives elsewhere and I am not going to assume it here. It is probably no longer than a day for energy logging, so a full day later should safely fall into a different period. A shorter offset might fall inside the same period if the periods turn out to be longer than I think. The two Inverter 1 points then differ only in period, and Inverter 1 and Inverter 2 at `start` differ only in name. Each half of the key is exercised on its own.

After the three points, the test sends one more energy and price update for Inverter 2 at `start`, with 8 and 16. Under the intended behaviour, the energy table reads "Inverter 1 2.5,Inverter 1 4.5,Inverter 2 8" and the price table reads "Inverter 1 5,Inverter 1 9,Inverter 2 16". Now take a connector that keyed only on `StartTime`. The Inverter 2 point at `start` would have merged into Inverter 1's first row, and the raise to 8 would have changed that shared row. The energy string would come out as two rows with an 8 in the wrong name, and the assertion would fail with both strings visible. A connector that keyed only on name would collapse Inverter 1's two periods into "Inverter 1 4.5", which fails just as clearly.

The new fact opens its own `Database` with a different name from the existing ones. Both energy facts then never share a database, even if the `Database` class reuses a name-derived schema. I also repeat the `CreateDatabaseIfNotExists`, `CreateTableIfNotExists` and price `CreateTableIfNotExists` sequence inside one `Assert.True`. As before, the energy connector creates the database first and the price table then goes into the same database.

The price connector is fed from the same array of points. For each point it gets a new `EnergyPoint` with the same `Name` and `StartTime` and twice the `Energy`. That mirrors how the existing test doubles values for price, and it keeps the two tables' expectations easy to check against each other. Every `Update` call is still asserted true, as in the existing fact, so a failed write shows up at the call and not only as a wrong string at the end.

The file's header comment describes what the tests cover. It currently mentions only that repeated updates to one period keep the larger value. I extend it to say that updates to other periods or names keep rows of their own, so the summary stays true. No check is loosened: the power logger fact is untouched, and the existing energy fact keeps both of its exact-string assertions. The only difference there is that the assertions now read through the ordered helper.

What the new test pins down is therefore row identity. One name and one period make one row. A different name or a different period makes another row. Raising a value touches only its own row, in both the energy and the price table.

@@ -1,8 +1,9 @@
 /*
  * Exercises the iPowerTools database connectors against a test Database. A timed ActionPowerLogger
  * writes readings that PowerPointConnector reads back. Repeated EnergyConnector and PriceConnector
- * updates to one period are expected to keep the larger value. Settings builds a DatabaseSettings
- * for a given table on the local server with the test password.
+ * updates to one period are expected to keep the larger value, while updates to other periods or
+ * other names keep rows of their own. Settings builds a DatabaseSettings for a given table on the
+ * local server with the test password; Rows reads a table back in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         {
             ServerName = "localhost", UserID = "root", Password = Database.Password, DatabaseName = database.Settings.DatabaseName, TableName = table
         };
+
+        /// <summary>
+        /// Reads the name and value of every row in the given table, ordered by name and then
+        /// value, as "name value" joined with commas.
+        /// </summary>
+        private static string Rows(Database database, string table) =>
+            string.Join(",", database.Query($"select name, value from {table} order by name, value").Rows.Cast<System.Data.DataRow>().Select(r => $"{r[0]} {r[1]}"));
 
         [Fact]
         public void ActionPowerLoggerLogsTheReadingsThatPowerPointConnectorReadsBack()
@@ -91,8 +99,42 @@
 
                 // One row remains, holding 7.25, since the later 6 does not lower it; the price
                 // table keeps 14.5, twice 7.25.
-                Assert.Equal("Inverter 1 7.25", string.Join(",", database.Query("select name, value from energy_log").Rows.Cast<System.Data.DataRow>().Select(r => $"{r[0]} {r[1]}")));
-                Assert.Equal("Inverter 1 14.5", string.Join(",", database.Query("select name, value from price_log").Rows.Cast<System.Data.DataRow>().Select(r => $"{r[0]} {r[1]}")));
+                Assert.Equal("Inverter 1 7.25", Rows(database, "energy_log"));
+                Assert.Equal("Inverter 1 14.5", Rows(database, "price_log"));
+            }
+        }
+
+        [Fact]
+        public void EnergyAndPriceConnectorsKeepOtherPeriodsAndNamesApart()
+        {
+            using (var database = new Database("energy_periods"))
+            {
+                var start = new DateTime(2026, 12, 14, 10, 0, 0);
+                var energy = new EnergyConnector(Settings(database, "energy_log"));
+                var price = new PriceConnector(Settings(database, "price_log"));
+                Assert.True(energy.CreateDatabaseIfNotExists() && energy.CreateTableIfNotExists() && price.CreateTableIfNotExists());
+                // Inverter 1 in two periods a day apart, Inverter 2 in the first period only. The
+                // values order the same whether compared as numbers or as text.
+                var points = new[]
+                {
+                    new EnergyPoint { Name = "Inverter 1", StartTime = start, Energy = 2.5 },
+                    new EnergyPoint { Name = "Inverter 1", StartTime = start.AddDays(1), Energy = 4.5 },
+                    new EnergyPoint { Name = "Inverter 2", StartTime = start, Energy = 3 }
+                };
+                foreach (var point in points)
+                {
+                    Assert.True(energy.Update(point));
+                    Assert.True(price.Update(new EnergyPoint { Name = point.Name, StartTime = point.StartTime, Energy = point.Energy * 2 }));
+                }
+
+                // Raises Inverter 2 in the first period; Inverter 1's row of that period must not
+                // change with it.
+                Assert.True(energy.Update(new EnergyPoint { Name = "Inverter 2", StartTime = start, Energy = 8 }));
+                Assert.True(price.Update(new EnergyPoint { Name = "Inverter 2", StartTime = start, Energy = 16 }));
+
+                // Each name and period keeps a row of its own.
+                Assert.Equal("Inverter 1 2.5,Inverter 1 4.5,Inverter 2 8", Rows(database, "energy_log"));
+                Assert.Equal("Inverter 1 5,Inverter 1 9,Inverter 2 16", Rows(database, "price_log"));
             }
         }
     }
